The tests for settling the year's KPI try only one comfortable amount on each side. Thirty owed is paid out of full health, and fifty owed against exactly fifty health loses the game. An off-by-one in either comparison could slip through. Please cover:

- paying down to the last point of health
- being short by one or by many
- a KPI met exactly and just over
- a fourth round ended with the button while money is still owed
- a harvest that arrives while part of the KPI is open

Every existing check must stay.

The year-end rule has three outcomes. Either the KPI is met and the year concludes, or it is short and the player can pay the rest with health, or it is short and health cannot cover it. What decides between them is a pair of comparisons, the debt against zero and the health against the debt. Comparisons go wrong at their edges, so that is where I want the tests to stand.

At present the paying test earns 20, which leaves 30 of the KPI of 50, and pays it from a health bar that ends at 70/100. That is a long way from any limit. If the rule demanded, say, ten spare points of health before offering to pay, this test would still pass, because 100 is far above 30.

The losing test sets health to 50 against the 50 owed. That does sit on the edge, and its comment says so: not more than the debt. But it is one side only. Nothing next to it says that 51 health against 50 owed must be accepted, so a rule that refuses too eagerly goes unnoticed. The two tests need to meet at the same boundary, one point apart.

Both tests already have the right shape, and only the numbers are fixed. So I turn them into theories and do not copy their bodies. The paying one takes the amount owed, the health before and the health after. The existing case stays as 30, 100 and 70. I add 50, 51 and 1, then 1, 100 and 99, then 1, 2 and 1. The expected question and the health bar text follow from those parameters.

For the row with 50 owed and 51 health, the page has to ask "Pay 50 health?", and accepting has to leave 1 health and the text "1/100". Under the present lines that situation is never built. The row with 1 owed and 2 health repeats the one-point margin with a small debt, so a rule that compares with the full KPI and not with what is left would fail there.

The losing theory keeps 50 against 50 and adds 30 against 20 and 1 against 1. The first addition is a plain shortfall, which today has no case at all. The second is the equal case with nearly everything earned. Taken with the paying row of 1 against 2, it fixes the boundary at both ends of the debt's range.

Then there is the KPI that is met. I add a theory where 50 is earned, leaving no money, and one where 51 is earned, leaving 1. In both, the health page must stay hidden, health must remain 100, the year must end once and the conclusion must come up. Meeting the target exactly is the case most easily broken by a strict comparison, and a player would feel it at once by being asked to pay 0 health.

Calling `CheckYearEnd` directly is fine for the arithmetic, but the player gets there through the end-round button. The existing button test starts 5 short and lets corn make up the difference. I want the counterpart where nothing makes it up: after three rounds the health page is still hidden, and after the fourth it asks for 5 health while no `YearEnd` has gone out. Accepting then lets the year end.

In that test I compare health with its value just before paying and do not write 95. I expect ended rounds to cost no health here, but that belongs to another rule, and this case should fail only for the settlement. One thing still has to be checked when it runs: with an empty land there is no harvest to wait for, so the check should probably come at least as early as it does with one, well inside the same 0.6 seconds.

The button loop with its cooldown wait would now exist in two tests, so it becomes a small helper, `EndRounds`, and the first test calls it for its three rounds. The click and the wait are the same as before, so what that test proves does not change. The note about the cooldown moves along with the wait it explains.

The last gap is on the land side. The harvest test just before the place I add to ends with 7 for the corn and an income of 57, which means 50 was earned beforehand, so the KPI was already met. A harvest that lands while money is still owed deserves its own cases: 50 owed becomes 43 with no money, 7 owed becomes 0 with no money, and 5 owed becomes 0 with 2 in hand. The growth step before the harvest must leave the debt as it was.

Those cases also check the tally. The card's income has to be 7 in every row, and the year's income has to be what was earned plus 7, whether or not the player saw any of it as money. For 50 owed that is 7, and for 5 owed it is 52. Without this, a change that counted only the money left over could pass the balance check.

Several tests now want to start from a given debt, and "earn 50 minus the debt" is awkward to read in each one. A helper, `Owe`, says it directly. It earns nothing when the whole 50 is to stay owed, because the present losing test sends no money event in that case and I do not want to introduce one with a change of zero. The 50 is tied to the first year's KPI in the test scene, and the helper's comment says so.

I considered putting all three outcomes into one big theory with a column for the expected page. It would need branches in the body, since one outcome presses yes, one presses no and one presses nothing, and a failing row would tell less. Three theories with straight bodies read better and keep the existing names, so the old cases can still be found where they were. No game code is touched, and every assertion that is there today remains, either as it stands or as one row of a theory.

@@ -50,11 +50,7 @@
         lands.PlaceItem(new Vector2Int(1, 1), corn);
         Earn(45); // 5 short of the year's KPI of 50
 
-        for (int round = 1; round <= 3; round++)
-        {
-            endRound.OnPointerDown(Click);
-            Seconds(0.6f); // past the button's click cooldown
-        }
+        EndRounds(3);
         Assert.Equal(3, flow.PassedRounds);
         Assert.Equal(new[] { false, false, false }, roundBegins);
         Assert.Equal("End the year", endRound.TMP.text);
@@ -75,13 +71,61 @@
         Assert.Equal(new[] { false, false, false, false }, roundEnds);
     }
 
+    [Fact]
+    public void EndRoundButton_OnTheFourthRoundWithTheKPIShort_AsksForHealthBeforeTheYearEnds()
+    {
+        Scene();
+        Owe(5);
+        var yearEnds = new List<YearEnd>();
+        EventManager.AddListener<YearEnd>(yearEnds.Add);
+
+        EndRounds(3);
+        Assert.False(healKPI.gameObject.activeSelf); // the KPI is checked only as the year ends
+
+        EndRounds(1);
+        Assert.Equal(4, flow.PassedRounds);
+        Assert.True(healKPI.gameObject.activeSelf);
+        Assert.Equal("Pay 5 health?", healKPI.TMP_NeedHealth.text);
+        Assert.Empty(yearEnds);
+
+        var health = flow.Health;
+        healKPI.Yes();
+        EngineLoop.Frame();
+        Assert.Equal(health - 5, flow.Health);
+        Assert.Single(yearEnds);
+    }
+
     // ----- R5 -----
 
-    [Fact]
-    public void YearEnd_WithTheKPIShort_PaysTheRestWithHealth_ThenConcludes()
-    {
-        Scene();
-        Earn(20); // 30 of the KPI of 50 left
+    [Theory]
+    [InlineData(50, 0)] // met to the coin
+    [InlineData(51, 1)]
+    public void YearEnd_WithTheKPIMet_ConcludesWithoutAskingForHealth(int earned, int money)
+    {
+        Scene();
+        Earn(earned);
+        var yearEnds = new List<YearEnd>();
+        EventManager.AddListener<YearEnd>(yearEnds.Add);
+
+        flow.CheckYearEnd();
+        EngineLoop.Frame();
+        Assert.False(healKPI.gameObject.activeSelf);
+        Assert.Equal(100, flow.Health);
+        Assert.Equal((0, money), (flow.GoalNeedMoney, flow.Money));
+        Assert.Single(yearEnds);
+        Assert.True(bag.IsInOtherUI); // the conclusion is up
+    }
+
+    [Theory]
+    [InlineData(30, 100, 70)]
+    [InlineData(50, 51, 1)] // one more than is owed: just enough
+    [InlineData(1, 100, 99)]
+    [InlineData(1, 2, 1)]
+    public void YearEnd_WithTheKPIShort_PaysTheRestWithHealth_ThenConcludes(int owed, int health, int healthLeft)
+    {
+        Scene();
+        Owe(owed);
+        flow.Health = health;
         var yearEnds = new List<YearEnd>();
         EventManager.AddListener<YearEnd>(yearEnds.Add);
 
@@ -90,24 +134,28 @@
         Assert.True(healKPI.gameObject.activeSelf);
         Assert.True(healKPI.YesPage.activeSelf);
         Assert.False(healKPI.NoPage.activeSelf);
-        Assert.Equal("Pay 30 health?", healKPI.TMP_NeedHealth.text);
+        Assert.Equal($"Pay {owed} health?", healKPI.TMP_NeedHealth.text);
         Assert.Empty(yearEnds);
 
         healKPI.Yes();
         EngineLoop.Frame();
         Assert.False(healKPI.gameObject.activeSelf);
-        Assert.Equal(70, flow.Health);
-        Assert.Equal("70/100", flow.HealthSlider.TMP_Health.text);
+        Assert.Equal(healthLeft, flow.Health);
+        Assert.Equal($"{healthLeft}/100", flow.HealthSlider.TMP_Health.text);
         Assert.Equal((0, 0), (flow.GoalNeedMoney, flow.Money));
         Assert.Single(yearEnds);
         Assert.True(bag.IsInOtherUI); // the conclusion is up
     }
 
-    [Fact]
-    public void YearEnd_WithTheKPIShortAndNoMoreHealthThanIt_OffersOnlyGameOver()
-    {
-        Scene();
-        flow.Health = 50; // not more than the 50 owed
+    [Theory]
+    [InlineData(50, 50)] // not more than the 50 owed
+    [InlineData(30, 20)]
+    [InlineData(1, 1)]
+    public void YearEnd_WithTheKPIShortAndNoMoreHealthThanIt_OffersOnlyGameOver(int owed, int health)
+    {
+        Scene();
+        Owe(owed);
+        flow.Health = health;
         var yearEnds = new List<YearEnd>();
         EventManager.AddListener<YearEnd>(yearEnds.Add);
 
@@ -282,6 +330,28 @@
         Assert.Equal((0, 1), (corn.Growth, corn.HarvestCounter));
         Assert.Equal(7, conclusion.Dictionary_CardIncome["Plant-1"]);
         Assert.Equal(57, conclusion.Income);
+    }
+
+    [Theory]
+    [InlineData(50, 43, 0)] // all of it goes to the KPI
+    [InlineData(7, 0, 0)] // meets the KPI to the coin
+    [InlineData(5, 0, 2)] // what is over is money
+    public void Crop_HarvestedWithTheKPIStillOwed_PaysTheKPIFirst_AndIsTalliedInFull(int owed, int owedAfter, int money)
+    {
+        Scene();
+        lands.PlaceItem(new Vector2Int(1, 1), Card("Plant-1")); // grows in 2, pays 7
+        Seconds(0.5f);
+        Owe(owed);
+
+        lands.AllGrow(1);
+        EngineLoop.Frame();
+        Assert.Equal((owed, 0), (flow.GoalNeedMoney, flow.Money));
+
+        lands.AllGrow(1);
+        EngineLoop.Frame();
+        Assert.Equal((owedAfter, money), (flow.GoalNeedMoney, flow.Money));
+        Assert.Equal(7, conclusion.Dictionary_CardIncome["Plant-1"]);
+        Assert.Equal(50 - owed + 7, conclusion.Income);
     }
 
     [Fact]
@@ -478,6 +548,23 @@
         EventManager.Broadcast(evt);
     }
 
+    /// <summary>Earns the first year's KPI of 50 down to what is to be left owed.</summary>
+    static void Owe(int left)
+    {
+        if (left < 50) // a fresh year owes all of it
+            Earn(50 - left);
+    }
+
+    /// <summary>Rounds ended one after the other with the end-round button.</summary>
+    void EndRounds(int count)
+    {
+        for (int round = 1; round <= count; round++)
+        {
+            endRound.OnPointerDown(Click);
+            Seconds(0.6f); // past the button's click cooldown
+        }
+    }
+
     /// <summary>A card drawn from the bag adds its time labels to the round.</summary>
     static void Draw(int timeLabel)
     {
